Protection from attacks is counted per reason, and nothing records who raised a counter. If a map switch resets the counters while someone still holds protection, that holder's late release cancels protection raised afterwards by somebody else, and the player can be attacked when they should be safe. Code that protects the player should be able to hold protection of its own: releasing it must affect nobody else's, releasing it twice must be harmless, and it must follow the player role to a new player. Callers should also be able to ask whether a given reason currently applies. Existing calls must keep working unchanged.

Attackability today rests on `_mayBeAttacked`, a dictionary with one integer per `MayNotBeAttackedReason`. A false call to `SetMayBeAttacked` raises the counter for its reason and a true call lowers it, clamped at zero with a warning. `MayBeAttacked` is true only when no dialogue is running and the counters sum to zero. This works as long as every raise is matched by exactly one lower on the same module, with no reset in between.

`OnSwitchedMap` breaks that assumption. It rebuilds the dictionary with zeros, which is right for protection whose holder vanished with the old map, but the counter cannot tell that holder from one that is still alive and will release later. The late release arrives as an ordinary true call and lowers whatever the counter contains by then.

Take the reason `Invulnerable`. Caller A passes false and the counter becomes 1. The map switches and it returns to 0. Caller B passes false and it is 1 again. Now A finishes and passes true: the counter drops to 0, and outside a dialogue `MayBeAttacked` returns true although B still relies on its protection. When B finally releases, the clamp fires and the warning points at B, which did nothing wrong.

A second gap has the same cause. `SetInstance` replaces the static `Instance`, and the counters belong to the module, not to the role. Combat notifications and the dialogue player both lower their reason through `PlayerModule.Instance`, so a pair that spans a change of player touches two modules. The old one stays at 1 for good, while the new one goes to -1, is clamped to 0 and warns, and it was never protected at all.

The tempting small fix is to remember at the switch how many releases are still owed and swallow that many true calls afterwards. I reject it, because it only moves the mistake. If A disappeared with the old map and never calls back, B's own release is swallowed as A's, the counter stays at 1 and the player can no longer be attacked. Both situations produce the same sequence of calls, so no arithmetic on a bare counter can separate them. What is missing is identity.

So I give each holder an object. `BlockAttacks` takes a reason and returns an `AttackBlock`, which is disposable and knows the module it counts for. The module keeps the live ones in `_heldBlocks`, and `MayBeAttacked` additionally requires that list to be empty. Disposing a block removes that one object and clears its reference, so a second dispose finds no module and returns at once.

Replaying the first example with blocks: A's block goes into the list, which then has one entry. The map switch clears the block's module and empties the list. B's block makes it one entry again. A disposes late, its `Module` is null, and nothing happens. The list still has one entry, so `MayBeAttacked` stays false until B disposes its own block and the count reaches 0.

I keep the held blocks apart from the counters instead of letting `BlockAttacks` raise the matching integer. With a shared integer, a stray true call from an old-style caller could still take away protection that a block holder believes is safe. Kept apart, `SetMayBeAttacked` cannot reach a block, and its own arithmetic, clamp and warning are not involved. Callers that use it today get the same answers as long as nobody holds a block. Its comment should state the weakness plainly and point to the alternative.

The map switch still ends everything, blocks included. I consider letting blocks survive it, but the present rule is that protection taken before a switch does not carry over, and a block forgotten by a destroyed holder would leave the player safe forever. A holder that needs to know can read `IsHeld`, which turns false on the switch, and take a fresh block. Since the reset is needed in both the constructor and `OnSwitchedMap`, it moves into `ResetAttackCounters`, and the zero-filling loop then exists once.

For a change of player, the blocks move with the role. Before `Instance` is reassigned, the previous module hands its list to the new one and each block is pointed at its new module, so a later dispose removes it from the right list. The old module's list ends up empty. This mirrors what the same method does with dialogue speakers. The check that the previous instance is not this module matters: assigning `Owner` again on the current player would otherwise add to the very list being enumerated, and that throws.

The hand-over does not depend on the old module still having an `Owner`, unlike the speaker cleanup just above it, because blocks do not involve the entity. For the same reason `Dispose` leaves the held blocks alone. `Instance` still refers to a disposed module until another one takes over, and ending the blocks there would lose protection exactly when the player is being replaced. I put that on `Dispose` as a comment, since the omission would otherwise look like an oversight.

One ordering still has to be checked: whether `OnSwitchedMap` runs on the old module or the new one when a switch also replaces the player. If it runs on the old module before the hand-over, or on the new one after it, the blocks end. If it ran only on the old module after the hand-over, they would stay until their holders dispose them, which is still safe because each holder can end its own.

A block carries its reason, and that deserves a use beyond labelling. `IsBlockedBy` answers whether a reason applies, looking at the counter and at the held blocks, so the answer does not depend on which way the protection was raised. It leaves out the running dialogue, which `MayBeAttacked` reads from the dialogue manager and which has no counter behind it. A false answer for every reason therefore does not by itself mean the player may be attacked.

Tests should pin the late release across a map switch, a double dispose with a second block held, and a true call to `SetMayBeAttacked` that leaves a block in place. They should also move the role between two modules with a block held, expecting the old module to have none and the new one to be freed by the original handle, and reassign `Owner` on the current player with a block held, expecting no exception and one block remaining. The old pairing of two false calls and two true calls belongs there too, as proof that existing callers see no difference.

@@ -1,9 +1,12 @@
 /*
  * Holds the player entity's attackability, visibility and its role as the current player.
- * Attackability is kept as one counter per MayNotBeAttackedReason, which callers raise and lower
- * in pairs. The player is attackable only when every counter is zero and no dialogue is running.
- * Assigning a non-null Owner makes this module the static Instance and moves dialogue speaker
- * registration to its entity. Visibility changes arrive as a TogglePlayerVisibilityMessage, and
+ * Attackability is blocked in two ways. Callers raise and lower one counter per
+ * MayNotBeAttackedReason in pairs, or they hold an AttackBlock of their own, which only they or a
+ * map switch can end. The player is attackable only when every counter is zero, no AttackBlock is
+ * held and no dialogue is running.
+ * Assigning a non-null Owner makes this module the static Instance, takes over the blocks held on
+ * the previous one and moves dialogue speaker registration to its entity.
+ * Visibility changes arrive as a TogglePlayerVisibilityMessage, and
  * the subscription token is kept for Dispose.
  */
 using System;
@@ -24,6 +27,39 @@
 
 namespace GalsaNia.Quatatia.Modules.Player {
 	public class PlayerModule : IDisposable, IGameEntityModule, IUniqueEntity {
+		/// <summary>
+		/// One block against attacks, owned by the caller that took it through BlockAttacks.
+		/// </summary>
+		public sealed class AttackBlock : IDisposable {
+			/// <summary>
+			/// The module this block counts for; null once the block has ended. It changes when
+			/// another module becomes the current player.
+			/// </summary>
+			internal PlayerModule Module;
+
+			public MayNotBeAttackedReason Reason { get; }
+
+			/// <summary>
+			/// Turns false when the holder disposes the block or when a map switch ends it.
+			/// </summary>
+			public bool IsHeld {
+				get { return Module != null; }
+			}
+
+			internal AttackBlock(PlayerModule module, MayNotBeAttackedReason reason) {
+				Module = module;
+				Reason = reason;
+			}
+
+			public void Dispose() {
+				if (Module == null) {
+					return;
+				}
+				Module._heldBlocks.Remove(this);
+				Module = null;
+			}
+		}
+
 		private IMessageBus _bus;
 		private GameEntity _owner;
 		private IPlayer _playerData;
@@ -33,6 +69,11 @@
 		/// finds a key.
 		/// </summary>
 		private Dictionary<MayNotBeAttackedReason, int> _mayBeAttacked;
+		/// <summary>
+		/// Holds the blocks that have not ended yet. They are kept apart from the counters, so
+		/// SetMayBeAttacked can never end one.
+		/// </summary>
+		private readonly List<AttackBlock> _heldBlocks = new List<AttackBlock>();
 
 		/// <summary>
 		/// Set only by SetInstance. TownPortalModule and OpenTownPortalAction reach the player's
@@ -56,10 +97,7 @@
 			_energyManager = energyManager;
 			_dialogueManager = dialogueManager;
 			_animationModule = animationModule;
-			_mayBeAttacked = new Dictionary<MayNotBeAttackedReason, int>();
-			foreach (MayNotBeAttackedReason reason in Enum.GetValues(typeof(MayNotBeAttackedReason))) {
-				_mayBeAttacked.Add(reason, 0);
-			}
+			ResetAttackCounters();
 			AddSubscribtionForCleanup(_bus.Subscribe<TogglePlayerVisibilityMessage>(OnTogglePlayerVisibility));
 		}
 
@@ -79,13 +117,25 @@
 		}
 
 		public bool MayBeAttacked {
-			get { return !_dialogueManager.InDialogue && _mayBeAttacked.Sum(x => x.Value) == 0; }
+			get { return !_dialogueManager.InDialogue && _mayBeAttacked.Sum(x => x.Value) == 0 && _heldBlocks.Count == 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the reason currently blocks attacks, through its counter or through a held
+		/// block. A running dialogue is not a reason of its own here, so MayBeAttacked can be false
+		/// while this is false for every reason.
+		/// </summary>
+		public bool IsBlockedBy(MayNotBeAttackedReason reason) {
+			return _mayBeAttacked[reason] > 0 || _heldBlocks.Any(x => x.Reason == reason);
 		}
 
 		/// <summary>
 		/// A false value adds a block for the reason, and a true value removes one, clamped at zero
 		/// with a warning. Example: two false calls leave 2, so after one true call the player is
 		/// still not attackable until a second true call brings the counter to 0.
+		/// The counters do not know who raised them, so a true call that arrives after a map switch
+		/// lowers whatever was raised since. A caller that may release that late should hold a block
+		/// from BlockAttacks instead.
 		/// </summary>
 		public void SetMayBeAttacked(bool value, MayNotBeAttackedReason reason) {
 			if (value) {
@@ -100,9 +150,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every counter at zero, so blocks taken before the map switch do not carry over.
+		/// Protects the player until the returned block is disposed or the map switches. Every call
+		/// gives a block of its own, so disposing it never ends one that another caller holds, and
+		/// disposing it again does nothing. Example: with two blocks held, disposing the first one
+		/// twice still leaves the player protected by the second.
+		/// </summary>
+		public AttackBlock BlockAttacks(MayNotBeAttackedReason reason) {
+			var block = new AttackBlock(this, reason);
+			_heldBlocks.Add(block);
+			return block;
+		}
+
+		/// <summary>
+		/// Puts every counter back to zero and ends every held block, so nothing taken before the
+		/// map switch carries over.
 		/// </summary>
 		public void OnSwitchedMap() {
+			ResetAttackCounters();
+			foreach (AttackBlock block in _heldBlocks) {
+				block.Module = null;
+			}
+			_heldBlocks.Clear();
+		}
+
+		private void ResetAttackCounters() {
 			_mayBeAttacked = new Dictionary<MayNotBeAttackedReason, int>();
 			foreach (MayNotBeAttackedReason reason in Enum.GetValues(typeof(MayNotBeAttackedReason))) {
 				_mayBeAttacked.Add(reason, 0);
@@ -171,6 +242,11 @@
 				}
 			}
 
+			// blocks held on the old player go on protecting the new one
+			if (Instance != null && Instance != this) {
+				Instance.HandOverBlocks(this);
+			}
+
 			Instance = this;
 
 			// Registers only the speakers already attached to Owner at this moment.
@@ -179,8 +255,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every held block to the successor, so that disposing a block later removes it
+		/// there. The successor must be another module, because its list grows during the loop.
+		/// </summary>
+		private void HandOverBlocks(PlayerModule successor) {
+			foreach (AttackBlock block in _heldBlocks) {
+				block.Module = successor;
+				successor._heldBlocks.Add(block);
+			}
+			_heldBlocks.Clear();
+		}
+
 		public void AllUniquesUpdated() { }
 
+		/// <summary>
+		/// Leaves held blocks in place on purpose: Instance may still refer to this module, and the
+		/// next player takes the blocks over from it.
+		/// </summary>
 		public void Dispose() {
 			foreach (MessageSubscriptionToken token in _tokens) {
 				token.Dispose();
